Converting a value to the unit it is already in should give that value back unchanged. Today every unit family still multiplies by the unit's factor and divides by it again, so some numbers come back slightly off: 3 inches converted to inches becomes 2.9999999999999996. An equality test, a floor or a full-precision printout of such a result is then wrong, although nothing needed converting. Make same-unit conversion exact for every unit family. Conversions between different units must give the results they give now, and invalid unit values must still throw as they do today.

Every Convert overload uses the same expression: the value times the source factor, divided by the target factor. When both ends name the same unit, that becomes self * f / f. In real arithmetic this is the identity, but in doubles the product is rounded before the division happens, and the division cannot always undo that rounding. The comment above the area overload admits as much, saying the result equals self up to rounding. I consider that a defect, because no conversion is being asked for and the exact answer is already in hand.

The inch factor of 0.0254 shows it with a very ordinary number. Take 3 and convert it from inches to inches. The exact product of 3 and the stored factor falls precisely halfway between two neighbouring doubles, and round-to-even takes the lower one. Dividing by the factor then lands closer to the double just below 3 than to 3 itself, so the present expression gives 2.9999999999999996. With 5 the product rounds by a smaller share and the division does recover 5. Whether a value survives therefore depends on its bits, which makes the behaviour hard to predict from a call site.

The size of the error is trivial for engineering purposes, but its consequences need not be. Taking the floor of that result gives 2 instead of 3, comparing it with the original fails, and printing it at full precision shows a long tail of nines. Code that takes its source and target units from settings will probably hit the same-unit case routinely, since it has good reason to call Convert without first checking whether the two units match.

What I want is for the same-unit case to return the input itself, in all ten overloads. The expression is written out once per family, so I would rather put the rule in one private helper, Scale, which takes the value, the factor table and the two indices. Each overload then only chooses its table and casts its enum values. Repeating a comparison in ten one-line bodies would work as well, but it leaves ten chances to forget it or to write it differently.

There is a tempting shorter route: compute the ratio first, as self * (source / target). Any finite nonzero factor divided by itself is exactly 1, so the same-unit case would come out right with no branch at all. The trouble is that it changes the order of rounding for every other pair too, and could move the last digit of results that callers already rely on. The program uses fixed conversions such as MM_IN, FT_M and PSI_MPA in spacing, load and development-length calculations, and those ought to keep giving exactly what they give now. I therefore keep the multiply-then-divide order whenever the units differ.

Rounding the result to some number of digits is not a good answer either. It would hide the stray digit in the case of 3, but it would also discard real precision from values that legitimately carry it, and it would mean choosing a tolerance that suits lengths, pressures and moments of inertia alike. Comparing the two unit indices needs no tolerance and describes the situation precisely.

The order inside the helper matters for invalid enum values. The comment on the tables promises an IndexOutOfRangeException for a value at or beyond a table's length, and today that also holds when source and target are the same bad value, because both lookups run. If I compared the units first and returned early, that call would quietly succeed. So Scale reads both factors before it compares the indices, and the exception remains. I extend the table comment to say this, since the two lookups might otherwise look wasteful in the same-unit case.

Length has one rule of its own: if either end is Units.Length.None, the value is returned as it is. That check has to stay ahead of the helper, because None is not meant to be looked up in the table. The other overloads have no such check at present, and I see no reason to give them one here.

A few extreme inputs improve along the way. With a factor greater than one, a value near the top of the double range can overflow to infinity in the product and never come back, even though its unit is not changing; now it is returned intact. NaN and the infinities still come through a same-unit conversion as themselves. Formatted output converts first, so a same-unit call with a full-precision format can now print 3 where it printed the nines, while a format such as 0.00 shows the same text for that value as before.

Tests should pin down three things. First, 3 from inches to inches must equal 3 with no tolerance, with a similar exact check for each of the other families. Second, a handful of cross-unit conversions must equal the multiply-then-divide expression exactly, including 12 from the 0.0254 unit to the 0.3048 unit, so that nobody later reorders the arithmetic unnoticed. Third, an out-of-range enum value passed as both source and target must still throw, and Length.None on either side must still return the input.

@@ -1,7 +1,8 @@
 /*
  * Math shorthands plus unit conversion for doubles. Each unit family has a table of factors giving
  * the size of one unit in SI units. Convert multiplies by the source factor and divides by the
- * target factor, and the named shortcuts such as IN_FT fix both ends. ToFormattedString converts
+ * target factor, except that a value already in the target unit comes back untouched. The named
+ * shortcuts such as IN_FT fix both ends. ToFormattedString converts
  * first and then formats. The tables are indexed by the Units enum value cast to int, so each
  * table's order must follow its enum's declaration order.
  */
@@ -38,7 +39,8 @@
         const double inch = 0.0254, foot = 0.3048, pound = 4.4482216152605, lbMass = 0.45359237;
         /// <summary>
         /// The tables have different lengths, so an enum value at or beyond a table's length makes
-        /// Convert throw IndexOutOfRangeException.
+        /// Convert throw IndexOutOfRangeException. That holds even when the source and the target
+        /// are the same value.
         /// </summary>
         static readonly double[] length = { inch, foot, 1, 0.001 };
         static readonly double[] area = { inch * inch, foot * foot, 1, 1e-6 };
@@ -55,28 +57,49 @@
         static readonly double[] sectionModulus = { inch * inch * inch, foot * foot * foot, 1, 1e-9 };
         static readonly double[] momentOfInertia = { inch * inch * inch * inch, foot * foot * foot * foot, 1, 1e-12 };
 
+        /// <summary>
+        /// The arithmetic behind every Convert overload. from and to are positions in factors.
+        /// Equal positions return the value itself, because value * f / f can miss it by a
+        /// rounding step: 3 * 0.0254 / 0.0254 is 2.9999999999999996.
+        /// </summary>
+        static double Scale(double value, double[] factors, int from, int to)
+        {
+            // Both factors are read before the comparison so that an invalid unit always throws.
+            double source = factors[from];
+            double target = factors[to];
+            if (from == to)
+            {
+                return value;
+            }
+            // Multiply first: using source / target instead would change the last digit of some results.
+            return value * source / target;
+        }
+
+        /// <summary>
+        /// Units.Length.None on either side means there is nothing to convert, so self is returned.
+        /// </summary>
         public static double Convert(this double self, Units.Length from, Units.Length to) =>
-            from == Units.Length.None || to == Units.Length.None ? self : self * length[(int)from] / length[(int)to];
+            from == Units.Length.None || to == Units.Length.None ? self : Scale(self, length, (int)from, (int)to);
         /// <summary>
-        /// Converting to the same unit returns self * f / f, which equals self up to rounding.
+        /// Converting to the same unit returns self exactly, here and in every other overload.
         /// </summary>
-        public static double Convert(this double self, Units.Area from, Units.Area to) => self * area[(int)from] / area[(int)to];
+        public static double Convert(this double self, Units.Area from, Units.Area to) => Scale(self, area, (int)from, (int)to);
         /// <summary>
         /// Worked case for this and the other overloads: 12 converted from a unit with factor
         /// 0.0254 to one with factor 0.3048 is 12 * 0.0254 / 0.3048 = 1.
         /// </summary>
-        public static double Convert(this double self, Units.AreaPerLength from, Units.AreaPerLength to) => self * areaPerLength[(int)from] / areaPerLength[(int)to];
-        public static double Convert(this double self, Units.Force from, Units.Force to) => self * force[(int)from] / force[(int)to];
-        public static double Convert(this double self, Units.Moment from, Units.Moment to) => self * moment[(int)from] / moment[(int)to];
+        public static double Convert(this double self, Units.AreaPerLength from, Units.AreaPerLength to) => Scale(self, areaPerLength, (int)from, (int)to);
+        public static double Convert(this double self, Units.Force from, Units.Force to) => Scale(self, force, (int)from, (int)to);
+        public static double Convert(this double self, Units.Moment from, Units.Moment to) => Scale(self, moment, (int)from, (int)to);
         /// <summary>
         /// Going from the entry 1e6 to the entry pound / (inch * inch), which is about 6894.757,
         /// turns 1 into about 145.04.
         /// </summary>
-        public static double Convert(this double self, Units.Pressure from, Units.Pressure to) => self * pressure[(int)from] / pressure[(int)to];
-        public static double Convert(this double self, Units.LineLoad from, Units.LineLoad to) => self * lineLoad[(int)from] / lineLoad[(int)to];
-        public static double Convert(this double self, Units.Density from, Units.Density to) => self * density[(int)from] / density[(int)to];
-        public static double Convert(this double self, Units.SectionModulus from, Units.SectionModulus to) => self * sectionModulus[(int)from] / sectionModulus[(int)to];
-        public static double Convert(this double self, Units.MomentofInertia from, Units.MomentofInertia to) => self * momentOfInertia[(int)from] / momentOfInertia[(int)to];
+        public static double Convert(this double self, Units.Pressure from, Units.Pressure to) => Scale(self, pressure, (int)from, (int)to);
+        public static double Convert(this double self, Units.LineLoad from, Units.LineLoad to) => Scale(self, lineLoad, (int)from, (int)to);
+        public static double Convert(this double self, Units.Density from, Units.Density to) => Scale(self, density, (int)from, (int)to);
+        public static double Convert(this double self, Units.SectionModulus from, Units.SectionModulus to) => Scale(self, sectionModulus, (int)from, (int)to);
+        public static double Convert(this double self, Units.MomentofInertia from, Units.MomentofInertia to) => Scale(self, momentOfInertia, (int)from, (int)to);
 
         /// <summary>
         /// The number is formatted with double.ToString(format) in the current culture, and the
